Closing the control-risk dialog does not accept "yes" as a final answer. When the user presses the close button and confirms that changes should be saved, the same question appears again while the form is closing, and answering "yes" there saves once more and asks yet again. Only "no" ends the cycle, so someone who wants to keep their work has to end by declining to save. The question should appear exactly once per close, from the button or the title bar. "Yes" should save once and close; "no" should still close without saving.

The dialog can be closed in two ways, and both ask the same save question. btnSchliessen_Click asks it and then calls Close, and DlgKontrollrisiken_FormClosing asks it when a close arrives that nobody has decided yet. The only link between them is _dialogSchliessen: if it is true, the FormClosing handler returns at once. So everything hangs on that flag being set whenever the user has already answered.

It is not set whenever the user has answered. In btnSchliessen_Click the "no" branch sets _dialogSchliessen to true and then calls Close, which is right. The "yes" branch calls Speichern and then Close, and leaves the flag as it was. Close raises FormClosing, the handler finds the flag still false, and the user sees the question they have just answered.

The FormClosing handler has the same asymmetry, and there it hurts more. Its "yes" branch calls Speichern and then this.Close() from inside the closing event, again without touching the flag. That nested Close raises FormClosing another time, the handler starts from the top, and the question comes back. Each further "yes" saves again and goes one level deeper. The only answer that sets the flag is "no", so that is the only way out of the loop.

Taking the button with the answers "yes", "yes", "no" under the present lines: the first "yes" runs Speichern once and calls Close with the flag at false. FormClosing asks, the second "yes" runs Speichern a second time and calls Close again, still with the flag at false. FormClosing asks a third time, "no" sets the flag, and the innermost Close finally passes the guard. That is three questions and two saves for one wish to save and leave.

With the new lines the same user answers "yes" once. Speichern runs once, _dialogSchliessen becomes true, Close raises FormClosing, and the guard returns before any question. One question and one save. Closing from the title bar with "yes" comes out the same: the handler asks, saves, sets the flag and returns, and the close that raised the event carries on.

There is one thing I still have to check: whether Speichern sets _dialogSchliessen itself. If it did, the repeat would already be suppressed. Nothing in these two handlers relies on that or mentions it, and a save method is an odd place for such a side effect, so I take it that it probably does not. Setting the flag in the closing path is harmless either way, because writing true over true changes nothing.

The smallest repair would be one extra assignment in each "yes" branch. It would work, but it would leave two identical copies of the question and its branching, and the missing assignment is exactly the sort of slip that two copies invite, since it is missing in both. I prefer a single private method that asks, saves on "yes" and then marks the close as decided. The flag is then set on a path common to both answers and cannot be forgotten for one of them.

Another route would be to let the button call only Close and leave the question entirely to FormClosing. That is tempting, but it changes something quietly: today the button asks regardless of the flag's value. If some other part of the dialog has set _dialogSchliessen earlier, the button would then close without asking at all. I have no reason to take that risk, so the button keeps asking itself and closes afterwards.

In the FormClosing handler I no longer call Close. The handler never sets e.Cancel, so the close that raised the event goes on by itself once the handler returns. The nested call gained nothing, and on the "yes" path it was what brought the question back. For "no" the user sees what they see now: one question, then the dialog closes without saving.

The order inside the shared method matters. I set _dialogSchliessen after Speichern, not before it. Should saving throw, the flag is still false, so the next attempt to close asks again instead of silently dropping the changes. Setting it first would look just as tidy, but after a failed save the title-bar button would close the dialog with nothing stored and no question.

The reading of the answer stays as it is. Rueckmeldung is compared with the exact string "yes", and any other value, null included, counts as a decision not to save. The question text, the heading and IstFrage also move over unchanged, so the prompt looks the same from either path. I am not adding a way to stay in the dialog; that would be a new feature, and these lines only ever distinguish "yes" from everything else.

For the rest of the program nothing moves. The dialog is constructed from the navigation of another dialog through its parameterless constructor, and that stays as it is. Both event handlers keep their names and signatures, which the event wiring of the form needs. The new method is private, so its only obligation is a name that does not clash within the partial class, and I choose a long descriptive German one for that reason.

Several comments go with the old behaviour. The one in the button's "yes" branch says outright that the flag keeps whatever value it had, and the FormClosing comments describe the Close call within the event. Both would be false afterwards. The file header speaks only of the flag being set before Close, so I extend it to say that both answers count. The summary of the FormClosing handler should also say that it lets the running close finish, because otherwise someone may well put the Close call back.

A test should count questions and saves per close. For the button and for a close from the title bar, "yes" must give one question and one save, and "no" one question and no save, with the form closed in all four cases. One further case is worth pinning: when saving fails with an exception, the next close has to ask again. Since Fehler shows a prompt, this is probably checked by hand, and the button with "yes" is the first thing to try.

@@ -5,8 +5,9 @@
  * _dialogGeladen flag to stay inactive until it is set, and they call Auswertung after every
  * change they accept. Each text handler copies a box's text into a DlgTexteditor, shows it
  * modally, and copies the text back only when the editor returns OK. Closing goes through
- * btnSchliessen_Click or the FormClosing handler, which share the _dialogSchliessen flag so that
- * setting it before Close lets FormClosing return without asking the save question again.
+ * btnSchliessen_Click or the FormClosing handler. Both ask the save question through one shared
+ * method, which sets the _dialogSchliessen flag once the answer has been carried out. After
+ * either answer FormClosing therefore returns without asking the save question again.
  */
 #pragma warning disable SA1601
 #pragma warning disable SA1402
@@ -739,10 +740,10 @@
         }
 
         /// <summary>
-        /// Ends the dialog through an explicit button. It asks whether to save, saves on "yes", and
-        /// closes in either case, so the user has no way from this prompt to stay in the dialog.
-        /// </summary>
-        private void btnSchliessen_Click(object sender, EventArgs e)
+        /// Asks whether the changes should be saved, saves them on "yes", and marks the close as
+        /// decided for both answers. It does not close the form itself, that is left to the caller.
+        /// </summary>
+        private void SpeichernVorSchliessenAbfragen()
         {
             // The question, the heading and IstFrage are all set on the Fehler instance before
             // ShowFrage is called.
@@ -752,28 +753,33 @@
             d.IstFrage = true;
             d.ShowFrage();
             // Rueckmeldung is compared as an exact, case-sensitive string. Any other value,
-            // including null, takes the branch that closes without saving.
+            // including null, means that the changes are not saved.
             if (d.Rueckmeldung == "yes")
             {
-                // Speichern runs before Close, so it still works with the current control values
-                // while the form is open.
                 Speichern();
-                // In this branch _dialogSchliessen keeps whatever value it had, and FormClosing
-                // checks that flag when Close raises the event.
-                this.Close();
-            }
-            else
-            {
-                // The flag is set before Close, so the FormClosing handler sees it and returns
-                // without showing the save question a second time.
-                _dialogSchliessen = true;
-                this.Close();
-            }
+            }
+
+            // The flag is set only after Speichern has returned. If saving throws, the close stays
+            // undecided and the next attempt asks again.
+            _dialogSchliessen = true;
+        }
+
+        /// <summary>
+        /// Ends the dialog through an explicit button. It asks whether to save, saves on "yes", and
+        /// closes in either case, so the user has no way from this prompt to stay in the dialog.
+        /// </summary>
+        private void btnSchliessen_Click(object sender, EventArgs e)
+        {
+            // Any saving happens before Close, while the form is still open. The close is marked as
+            // decided by then, so FormClosing does not show the save question a second time.
+            SpeichernVorSchliessenAbfragen();
+            this.Close();
         }
 
         /// <summary>
         /// Covers every close that goes through FormClosing, such as the title-bar close button or
-        /// Alt+F4. It asks the same save question unless a close was already decided.
+        /// Alt+F4. It asks the same save question unless a close was already decided, and then lets
+        /// the close that is under way finish.
         /// </summary>
         private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -784,28 +790,9 @@
                 return;
             }
 
-            // This prompt is identical to the one in btnSchliessen_Click, with the same text,
-            // heading and question mode, so both ways of closing behave the same to the user.
-            var d = new Fehler();
-            d.Frage = "Möchten Sie die Änderungen speichern?";
-            d.Ueberschrift = "Änderungen speichern";
-            d.IstFrage = true;
-            d.ShowFrage();
-            // Again only the exact string "yes" leads to saving. Every other answer skips
-            // Speichern.
-            if (d.Rueckmeldung == "yes")
-            {
-                // Saving happens while the form is still closing, before the Close call below.
-                Speichern();
-                this.Close();
-            }
-            else
-            {
-                // The handler never sets e.Cancel, so a "no" answer does not stop the close that
-                // is already under way. It only marks the close as decided before Close is called.
-                _dialogSchliessen = true;
-                this.Close();
-            }
+            // The handler never sets e.Cancel, so the close that raised this event continues after
+            // either answer. Calling Close here would only raise FormClosing again.
+            SpeichernVorSchliessenAbfragen();
         }
     }
 }
